When an export run ends, the Domino export, the IMAP upload and the Exchange upload each build and show their own closing report. That is three copies of the same fifteen or so lines. They differ only in the table string placed before the output path, and the Domino export also opens the output folder afterwards. Any change to the wording, the ordering of the messages or the completion notice has to be made three times, and the copies can drift apart. Please keep one shared way of reporting the end of a run, with every message, and its order, unchanged.

When a run ends and `conversionActive` is clear, each of the three export methods picks a message text. The cancelled text comes from `StringTable.GetString(13089)` and the finished text from `GetString(13128)`. Each method then appends a table string and the trimmed `outputPathBox.Text`, calls `resetStatus()`, shows the message with `TopMostMessageBox.Show`, and, if `showCompletionNotice` is set, shows a second message from `GetString(13264)`. The only difference between the three blocks is the id of the string placed before the path: 13197 for Domino, 13540 for IMAP and 13672 for Exchange. The Domino export also reads `outputPathBox.Text` into `outputPath` before `resetStatus()` and starts the folder viewer after the messages.

The duplication has no purpose. All three methods run on the same form and read the same fields. The comment above the IMAP block already describes it as "the same report as the Notes export" with a different table string, and the Exchange comment calls its block the same report as the other uploads with its own table string. That description is exactly one method with a single parameter. I will give that method the path-label id as an `Int32`, because every other `StringTable.GetString` call in the file already passes an integer literal.

I want everything the user sees, and its order, to stay exactly as it is. The helper builds the message in the same order. It chooses cancelled or finished from `isCancelled`, then concatenates the label and the trimmed path, then calls `resetStatus()`, then shows the first box, then the optional notice. For example, with `isCancelled` false, `showCompletionNotice` true and the output box reading "C:\out " with a trailing space, the IMAP upload today shows `GetString(13128)` followed by `GetString(13540)` and "C:\out", and then the 13264 notice. After the change the IMAP site calls the helper with 13540 and gets the same two boxes in the same order. With `isCancelled` true and the notice off, the Exchange site shows `GetString(13089)` followed by `GetString(13672)` and the trimmed path, and nothing more, both today and afterwards.

The Domino case needs care because of `outputPath`. It is read from `outputPathBox.Text` before `resetStatus()` runs, and it is used after the messages are closed for the `Directory.Exists` check and `Process.Start`. I will keep that read in the Domino method, placed just before the helper call. Today it sits between the trimmed-path line and `resetStatus()`. Nothing between those points writes to the text box, so reading it a few statements earlier gives the same value. Moving the read into the helper and returning it would make the helper's signature serve only one caller. Leaving it at the call site keeps the helper about reporting only.

I considered the other duplication in the file. The archive name is taken with `LastIndexOf('\\')` and a four-character trim in all three methods, and the subject and sender go through identical replacement chains. The archive-name copies are not the same, though. The Exchange one also stores `currentFileName` in the middle. The report blocks are the largest and cleanest copy, and the task is about them, so I leave the other spots alone rather than mix two purposes.

Exceptions behave as before. In all three methods the report block sits inside the outer `try`, whose `catch (Exception ex)` shows the message and calls `resetStatus()`. Anything thrown inside the helper, for example by `StringTable.GetString`, propagates to that same catch, exactly as it did when the lines were inline. The restart branch in each `else` does not touch the report, so it is unaffected.

Some comments have to move. The comment above the Domino block describes the report layout and the re-enabling of the form before the box appears. That now belongs on the helper's summary, and the Domino call site gets a shorter comment about why the path is read first. The IMAP comment ("same report as the Notes export, but with a different table string before the path, and no folder is opened afterwards") and the Exchange comment ("its own table string before the output path") stay true and can remain as they are.

I will name the helper `ShowCompletionReport` and make it private. It lives in the same partial class as the three exports, next to `BuildMessageFileName`, just before the Domino export. No other file calls any of these report lines. The known callers are the wizard's calls to `UploadPstToImap()` and `UploadPstToExchange()`, the calls to `ResetFormState()` in the wizard and the folder tree, and the calls to `BuildMessageFileName` in `ReadFolderStructure`, and none of those signatures change.

A test through the existing wizard harness should pin down the sequence. With `isCancelled` set and `showCompletionNotice` clear, each export should produce exactly one box, and that box's text should end with the trimmed output path. With the notice flag set there should be a second box with the 13264 text. For the Domino path, the folder launch should still receive the untrimmed output text in quotes. Such a test would catch any reordering of `resetStatus()` relative to the first box.

The result is one place that decides how a finished or cancelled run is announced, with three one-line call sites and the Domino-only folder launch left where it was.

@@ -212,6 +212,30 @@
             return OutputFileName;
         }
 
+        /// <summary>
+        /// Shows the end-of-run report shared by the three exports: the cancelled or finished
+        /// text, then the table string named by pathLabelId, then the trimmed output path. The
+        /// form is re-enabled before the message box appears, and the completion notice follows
+        /// when showCompletionNotice is set.
+        /// </summary>
+        private void ShowCompletionReport(Int32 pathLabelId)
+        {
+            String message;
+            if (isCancelled)
+                message = StringTable.GetString(13089);
+            else
+                message = StringTable.GetString(13128);
+            String trimmedPath = outputPathBox.Text.Trim();
+            message += String.Concat(StringTable.GetString(pathLabelId), trimmedPath);
+            resetStatus();
+            TopMostMessageBox.Show(message, appCaption);
+            if (showCompletionNotice)
+            {
+                message = StringTable.GetString(13264);
+                TopMostMessageBox.Show(message, appCaption);
+            }
+        }
+
         //This function will export the archive files to Notes databases
         private void ConvertPstToNotes()
         {
@@ -341,25 +365,12 @@
                 {
                 }
 
-                // The report is the cancelled or finished text, then a table string, then the
-                // trimmed output path. The form is re-enabled before the message box appears.
+                // The output path is read before the shared report re-enables the form, and the
+                // folder is opened only after the report's messages are closed.
                 if (!conversionActive)
                 {
-                    String message;
-                    if (isCancelled)
-                        message = StringTable.GetString(13089);
-                    else
-                        message = StringTable.GetString(13128);
-                    String trimmedPath = outputPathBox.Text.Trim();
-                    message += String.Concat(StringTable.GetString(13197), trimmedPath);
                     String outputPath = outputPathBox.Text;
-                    resetStatus();
-                    TopMostMessageBox.Show(message, appCaption);
-                    if (showCompletionNotice)
-                    {
-                        message = StringTable.GetString(13264);
-                        TopMostMessageBox.Show(message, appCaption);
-                    }
+                    ShowCompletionReport(13197);
                     // After the messages are closed, the output folder, if it exists, is passed in
                     // quotes to the program named by a table string.
                     if (Directory.Exists(outputPath))
@@ -499,20 +510,7 @@
                 // before the path, and no folder is opened afterwards.
                 if (!conversionActive)
                 {
-                    String message;
-                    if (isCancelled)
-                        message = StringTable.GetString(13089);
-                    else
-                        message = StringTable.GetString(13128);
-                    String trimmedPath = outputPathBox.Text.Trim();
-                    message += String.Concat(StringTable.GetString(13540), trimmedPath);
-                    resetStatus();
-                    TopMostMessageBox.Show(message, appCaption);
-                    if (showCompletionNotice)
-                    {
-                        message = StringTable.GetString(13264);
-                        TopMostMessageBox.Show(message, appCaption);
-                    }
+                    ShowCompletionReport(13540);
                 }
                 else
                 {
@@ -610,20 +608,7 @@
                 // output path.
                 if (!conversionActive)
                 {
-                    String message;
-                    if (isCancelled)
-                        message = StringTable.GetString(13089);
-                    else
-                        message = StringTable.GetString(13128);
-                    String trimmedPath = outputPathBox.Text.Trim();
-                    message += String.Concat(StringTable.GetString(13672), trimmedPath);
-                    resetStatus();
-                    TopMostMessageBox.Show(message, appCaption);
-                    if (showCompletionNotice)
-                    {
-                        message = StringTable.GetString(13264);
-                        TopMostMessageBox.Show(message, appCaption);
-                    }
+                    ShowCompletionReport(13672);
                 }
                 else
                 {
